IA8PageMgr looks for its profile libraries in the directory the runtime loaded the assembly from. When the host shadow copies assemblies, that is a cache directory without the profile libraries, so the module profile cannot be set up correctly even though the installation is complete. The lookup should use the directory the module is installed to, and ordinary in-place loading should give the same paths as today. If initialization still fails, the log must show the exception message exactly as it reads, including any braces in a path, so that the wrong directory can be recognised.

GetProfileProvider takes Assembly.GetExecutingAssembly().Location, cuts off the file name and hands the resulting directory to DllModuleProfileProvider as the place to search. The comment beside it states the deployment rule: the profile libraries sit next to this assembly. The code relies on Location naming the deployed file, and that holds only while the runtime loads the assembly in place.

With shadow copying enabled in the application domain, the runtime copies each assembly into a cache directory and loads the copy. Location then reports the copy. The cache directory for one assembly does not receive the files that merely lie beside it, so the search directory is wrong while the installation itself is correct. Nothing in this method notices the difference.

Take a module installed as C:\App\Modules\Module.dll and loaded from C:\Cache\x1\Module.dll. Under the present lines executingAssemblyPath is the cache path and profilesDir is C:\Cache\x1, where no profile library has been deployed. What I want is C:\App\Modules\Module.dll and C:\App\Modules. The runtime still knows that place: the code base of the assembly is file:///C:/App/Modules/Module.dll, whatever copy it is executing.

So I derive the path from the code base and treat Location as the fallback. I considered asking the application domain whether shadow copying is on, but that flag says nothing about where this assembly came from, and I would need the code base afterwards anyway. Using the base directory of the application domain is also tempting, yet modules may well live in a subdirectory of the host, which would break the "beside this assembly" rule that the comment lays down.

The code base is a URI, so it needs care on the way to a file path. A directory name such as C:\C#\Modules contains a character that a URI reads as the start of a fragment, and parsing the plain form would cut the path off at C:\C. I therefore start from EscapedCodeBase, where that character is escaped, and let LocalPath turn it back. Stripping the file:/// prefix by hand is no better, because it goes wrong for network shares, whose code base has the server name as the host part.

Not every code base is a file. An assembly fetched over HTTP has an http code base, and there is no local installation directory to derive from it. The conversion returns null in that case, and the caller keeps the loaded path, which is what it uses now. The same fallback applies when the derived file no longer exists, for instance because the installed file was removed while the copy is still running. A path that points nowhere is not an improvement on the present one.

An assembly loaded from a byte array needs separate treatment. Its Location is empty, and its code base is that of the assembly which performed the load. Following it would quietly search beside a different assembly and present that file as this one. I return the empty location unchanged before looking at the code base, so this case reaches GetDirectoryName with the same empty string as it does today.

In-place loading is the common case and must not move. There the two paths name the same file, but their spelling can differ in letter case. For C:\App\Modules\Module.dll loaded in place with a code base of file:///c:/app/modules/Module.dll, I compare without regard to case, find them equal and return Location. The provider then receives exactly the strings it receives now, which matters if it compares paths literally.

The provider takes the assembly path as well as the directory. I pass the deployed path for both instead of correcting only profilesDir. The second argument probably serves to recognise this assembly among the files in the directory or to identify it to the profile code, and a cache path paired with an installation directory would not match in either role. How DllModuleProfileProvider uses that argument still has to be checked, but two values that describe the same place are the safer combination, and they agree today too. The type name argument is unaffected.

The catch block in InitializeModuleProfileMgr belongs to the same problem. It calls ErrorFormat with ex.Message as the format string. Failures in this step can easily mention a path, and directory names made from a GUID in braces are quite ordinary on Windows. With a message like "Could not load C:\Cache\{a7}\Profile.dll", the {a7} part is taken for a placeholder, which it is not, so the message does not reach the log as written. That is the very text someone needs in order to see that the wrong directory was searched.

Calling Error with the message passes it through as plain text, and the same example is logged with {a7} intact. I keep the level and the content otherwise as they are, and I leave the rethrow alone: callers still get a CCWException with the same localized message and the original exception inside. I do not add the stack trace to the log entry, since the inner exception already carries it and more output is not what is missing here.

I split the work into two small static methods. One decides between the deployed and the loaded path, the other only converts a code base into a local path or null. That keeps the URI rules out of the decision and leaves GetProfileProvider reading much as before. The comments that say "same directory as this assembly" need to be more precise, because with a copy in play that phrase has two meanings and the distinction is the whole point.

A test should pin down the shadow-copied case first: load the assembly in an application domain with shadow copying on and check that the directory given to the provider is the installation directory. Next to it belong an in-place load that yields precisely Location, an installation path containing #, and an http code base that falls back to the loaded path. For the log, an exception message with braces should arrive unchanged in an in-memory appender.

@@ -10,6 +10,11 @@
     /// <summary>
     /// UI Manager for the module.
     /// </summary>
+    /// <remarks>
+    /// The profile libraries of the module are looked up in the directory this assembly is
+    /// installed to. That is not always the directory the runtime loaded it from, because the
+    /// host may shadow copy its assemblies.
+    /// </remarks>
     public class IA8PageMgr : ConfigPageMgrBase
     {
         #region Constructors
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Initializing the local instance of IModuleProfileManager with module profile corresponding to the module.
+        /// The profile libraries are taken from the installation directory of the module, also when the
+        /// runtime works on a copy of this assembly.
         /// </summary>
         protected override void InitializeModuleProfileMgr()
         {
@@ -58,9 +65,9 @@
             }
             catch (Exception ex)
             {
-                // The message is passed as the format string, so braces in an exception message
-                // could make this logging call fail.
-                logger_.ErrorFormat(ex.Message);
+                // The message may name a path, and directory names can contain braces, so it is
+                // logged as plain text and never as a format string.
+                logger_.Error(ex.Message);
                 // Failures are rethrown wrapped with a localized message, keeping the original
                 // exception as the inner exception.
                 throw new CCWException(IA8Resources.InitIA8MgrFailedMessage, ex);
@@ -68,19 +75,54 @@
         }
 
         /// <summary>
-        /// Creates a DLL module profile provider for the module using module profile DLLs
+        /// Creates a DLL module profile provider for the module using the module profile DLLs
+        /// deployed beside this assembly
         /// </summary>
         private IDllModuleProfileProvider GetProfileProvider()
         {
-            string executingAssemblyPath = Assembly.GetExecutingAssembly().Location;
-            // Profile libraries are looked up in the same directory as this assembly, so they must
-            // be deployed beside it.
+            // The runtime may execute a copy of this assembly from a cache directory. The profile
+            // libraries are not copied along with it, so the deployed file is the starting point.
+            string executingAssemblyPath = GetDeployedAssemblyPath(Assembly.GetExecutingAssembly());
+            // Profile libraries are looked up in the directory this assembly is deployed to, so
+            // they must be deployed beside it.
             string profilesDir = System.IO.Path.GetDirectoryName(executingAssemblyPath);
             // The declaring type resolves to IA8PageMgr, giving the provider the fully qualified
             // name of this manager.
             string namespaceQualifiedTypeName = MethodBase.GetCurrentMethod().DeclaringType.ToString();
             IDllModuleProfileProvider profileProvider = new DllModuleProfileProvider(profilesDir, executingAssemblyPath, namespaceQualifiedTypeName);
             return profileProvider;
+        }
+
+        /// <summary>
+        /// Gets the path of the file an assembly was deployed as. It differs from the loaded path
+        /// when the application domain shadow copies its assemblies.
+        /// </summary>
+        /// <param name="assembly">Assembly to locate.</param>
+        /// <returns>The deployed path, or the loaded path if no deployed file can be determined.</returns>
+        private static string GetDeployedAssemblyPath(Assembly assembly)
+        {
+            string loadedPath = assembly.Location;
+            if (string.IsNullOrEmpty(loadedPath))
+            {
+                // An assembly loaded from memory has no file of its own. Its code base names the
+                // assembly that loaded it, which must not be mistaken for this one.
+                return loadedPath;
+            }
+
+            string deployedPath = GetLocalPath(assembly.EscapedCodeBase);
+            if (deployedPath == null || !System.IO.File.Exists(deployedPath))
+            {
+                return loadedPath;
+            }
+
+            // Loaded in place: both paths name the same file, so the spelling reported by the
+            // runtime is kept.
+            if (string.Equals(deployedPath, loadedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return loadedPath;
+            }
+
+            return deployedPath;
         }
 
         /// <summary>
@@ -111,6 +153,27 @@
 
         #endregion
 
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Converts the escaped code base of an assembly to a local or network file path.
+        /// </summary>
+        /// <param name="escapedCodeBase">Code base with its special characters escaped, so that a
+        /// character like '#' in a directory name does not cut the path off.</param>
+        /// <returns>The file path, or null if the code base does not refer to a file.</returns>
+        private static string GetLocalPath(string escapedCodeBase)
+        {
+            Uri codeBaseUri;
+            if (!Uri.TryCreate(escapedCodeBase, UriKind.Absolute, out codeBaseUri) || !codeBaseUri.IsFile)
+            {
+                return null;
+            }
+
+            return codeBaseUri.LocalPath;
+        }
+
+        #endregion
+
         #region Private Data Members
         private const string moduleInstanceGuidStr = "a7632af2-d0a1-11e1-ba66-782bcbaafa49";
         private const ushort moduleProductCode = 1148;
